When a wait or check in the transport tests fails, the output says little about what went wrong. A missing notice does not say which text never came or which notices did arrive. The debounce check prints a bare time span, the check for a typing notification compares two task objects, and a send that throws the wrong exception is reported only by type. Failures here are mostly about timing and hard to repeat, so each one should explain itself. Every existing check must stay as strict as it is now.

The checks in these tests are sound, but several say almost nothing when they fail. Most depend on timing or on a notification crossing a server, so a failure may not come back on a second run. Whatever the first failure prints is then all there is to work from, and that is the part I want to improve, leaving the conditions alone.

The notices test is the clearest case. Its last wait joins two conditions with a logical and: one notice starting with StringTable.NewMessage and one starting with StringTable.NewFriend. Whatever Until reports when it gives up, it receives only a function returning a bool, so it cannot know which half was false or what host.Notices held. Those two facts are what separates a lost contact notification from a listener that received nothing at all.

Take a run where the message notice arrives and the contact notice never does. Under the present lines the combined condition stays false and the failure covers both halves alike. Under the new lines the message lists the NewFriend text as the only one missing, followed by the notices that were raised, including the one for the message. If both are absent, both texts are listed, and the earlier matched notice still appears among those raised, since the test has already waited for it.

Until is shared through a static import, and its deadline and polling are probably relied on by other tests, so I leave it as it is. A small private wrapper in this class awaits it, catches whatever it throws and throws a new exception with a description, keeping the first one as the inner exception. The description is a function, not a ready string, because it has to read the state at the moment of failure; a string built before the wait would describe an empty start. The wrapper also needs its own name: a method called Until in the class would hide the imported one.

The type of exception that reaches the test runner on a failed wait therefore changes to a plain Exception. Nothing in these tests catches that failure, and the earlier type and stack trace survive on the inner exception. This does rest on Until throwing when it gives up, which is probably so, since a silent return would make the present bare waits useless. A wait that succeeds passes straight through, with the same condition evaluated.

For notices I add a second helper that takes the host and the expected texts. It works out the missing ones with the same StartsWith test as today, and both the condition and the message use that one calculation, so they cannot drift apart. One edge remains: a notice that lands just after the wait gives up can make the missing list shorter, or even empty, by the time the message is built. The list of raised notices then shows the late arrival, which is itself a useful hint.

The debounce check already passes a message, but it is only watch.Elapsed as text. If connecting shows after 1.2 seconds, the present output gives 00:00:01.2000000 with no word on what was timed. The new message says that connecting showed after that time, before the debounce of about two seconds had passed. The present line also reads the stopwatch twice, once to compare and once to print, so I take one reading and use it for both. The limit stays at 1.9 seconds, and the checks on host.Updates and on the cleared indicator gain a sentence each.

In the failed-send test, IsAssignableFrom compares the expected type with the type of the caught exception. When the wrong one comes out, its message and stack trace are what I would want to see, and a comparison of types does not carry them. IsInstanceOfType on the expected Type makes the same decision for a non-null exception, subclasses included, and lets me print the exception in full. Suppose HttpRequestException is expected and an InvalidOperationException is thrown: both forms fail, but the new one prints where it was thrown. The five-second limit is unchanged and now reports the measured time with the kind of call.

The wait for typing uses Assert.Same on the task returned by Task.WhenAny. When the delay wins, that reports two different task objects, and the reader must work out that this means a timeout. Comparing the same two references inside Assert.True keeps the check identical and lets the message say that Typing did not arrive within 10 seconds, which matches the 10000 milliseconds in the delay.

I add no test for the helpers, since their only effect is on the text of a failure. What matters is that no condition gets weaker: the same prefixes, the same 1.9, 5 and 10 second limits, and the same order of steps. I leave the comparison of connection reports as it is, because an Assert.Equal on a collection already shows the values on both sides.

@@ -27,6 +27,35 @@
 
         public TransportTests(ServerFixture server) => _server = server;
 
+        /// <summary>
+        /// Waits with Until, but fails with a description of the state at that moment. The failure
+        /// from Until is kept as the inner exception.
+        /// </summary>
+        static async Task WaitFor(Func<bool> condition, Func<string> failure)
+        {
+            try
+            {
+                await Until(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new Exception(failure(), e);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the host has raised a notice starting with each of the expected texts. A
+        /// failure names the texts still missing and lists the notices that did come.
+        /// </summary>
+        static Task WaitForNotices(FakeHost host, params string[] expected)
+        {
+            IEnumerable<string> Missing() => expected.Where(text => !host.Notices.Any(n => n.StartsWith(text)));
+
+            return WaitFor(
+                () => !Missing().Any(),
+                () => $"Missing notices: {string.Join(", ", Missing())}. Raised notices: {string.Join(" | ", host.Notices)}.");
+        }
+
         [Fact]
         public async Task AppStateShowsOfflineAfterTheDebounceAndOnlineAtOnce()
         {
@@ -43,16 +72,20 @@
             using var ui = new UiThread();
             var host = new FakeHost();
             using var state = await host.Start(ui, account, new ClientOptions($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/api/", handler));
-            await Until(() => state.AppViewModel.IsConnecting);
+            await WaitFor(
+                () => state.AppViewModel.IsConnecting,
+                () => $"Connecting had not shown after {watch.Elapsed}, though every call fails.");
+            var shown = watch.Elapsed;
             // Connecting must not show before about two seconds of failures.
-            Assert.True(watch.Elapsed > TimeSpan.FromSeconds(1.9), watch.Elapsed.ToString());
-            Assert.True(host.Updates > 0);
+            Assert.True(shown > TimeSpan.FromSeconds(1.9),
+                $"Connecting showed after {shown}, before the debounce of about two seconds had passed.");
+            Assert.True(host.Updates > 0, "Connecting shows, but the host counted no updates.");
 
             handler.Fail = null;
             // Clearing Fail lets calls through, and one successful Post is enough to show online
             // at once.
             Assert.Equal(account.UserId, (await state.Transport.Post(new Login())).UserId);
-            Assert.False(state.AppViewModel.IsConnecting);
+            Assert.False(state.AppViewModel.IsConnecting, "Connecting still shows after a successful Post.");
         }
 
         /// <summary>
@@ -98,12 +131,11 @@
             await other.Put(new Match { Group = group });
             // Both guests put a Match in one group; a's listener is expected to raise a Matched
             // notice through the host.
-            await Until(() => host.Notices.Any(n => n.StartsWith(StringTable.Matched)));
+            await WaitForNotices(host, StringTable.Matched);
 
             await other.Put(new Message { From = b.UserId, To = a.UserId, Text = "hi" });
             await other.Put(new Contact { UserId = b.UserId, ContactId = a.UserId, IsFavorite = true });
-            await Until(() => host.Notices.Any(n => n.StartsWith(StringTable.NewMessage)) &&
-                              host.Notices.Any(n => n.StartsWith(StringTable.NewFriend)));
+            await WaitForNotices(host, StringTable.NewMessage, StringTable.NewFriend);
         }
 
         [Theory]
@@ -146,9 +178,11 @@
             var e = await Assert.ThrowsAnyAsync<Exception>(() => transport.Send(
                 new HttpClient(handler, false) { BaseAddress = new Uri("http://127.0.0.1:9/api/") }, new DefaultRequest<Login>(new Login()), timeout));
 
-            Assert.IsAssignableFrom(error, e);
+            var elapsed = watch.Elapsed;
+            // Printing the whole exception keeps its message and stack trace in the test output.
+            Assert.True(error.IsInstanceOfType(e), $"Expected {error.Name} from the \"{kind}\" call, but got: {e}");
             // Under 5 s shows that the deadline, not an endless wait, ended the hang case.
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+            Assert.True(elapsed < TimeSpan.FromSeconds(5), $"The \"{kind}\" call took {elapsed} to fail.");
             // A timeout or a network failure reports connecting once; a caller's cancellation
             // reports nothing.
             Assert.Equal(connecting ? new[] { true } : new bool[0], reports);
@@ -169,7 +203,8 @@
                 await sender.Put(new Speaking { From = a.UserId, To = b.UserId });
                 await sender.Put(new Typing { From = a.UserId, To = b.UserId });
                 // Typing arriving proves that Speaking, put first, has been received as well.
-                Assert.Same(typing.Task, await Task.WhenAny(typing.Task, Task.Delay(10000)));
+                Assert.True(typing.Task == await Task.WhenAny(typing.Task, Task.Delay(10000)),
+                    "Typing did not reach the listener within 10 seconds of being sent.");
 
                 // Speaking came in the same or an earlier batch: the first late listener takes it
                 // from the buffer, a second one finds it gone.
